The options dialog lets users choose desktop-lyric colours, gradient direction, outline, opacity, karaoke mode and font. It also sets the colours and font of the in-window lyric view. But nothing in the dialog shows what these choices look like together. The only way to judge a gradient or an outline colour is to press OK, look at the lyrics, reopen the dialog and try again.

Each lyric tab should show a live sample that redraws as soon as any of its settings changes. The dialog needs enough room for these samples without crowding the existing controls.

The dialog is built by hand in InitializeComponent through small helpers: AddCheck, AddLabel, AddNumber, AddColorButton and AddFontButton. The desktop-lyric tab places controls down to the karaoke check box at y 196. The lyric-display tab stops at the fade check box at y 106. The tab control is 400 by 290, and the OK and Cancel buttons sit at y 310 in a 424 by 345 client area. Every colour is held in a flat button's BackColor. Every font is held as a "name,size,style" string in a button's Tag. The values only reach the rest of the program in btnOK_Click, through LyricShowSetting and lyricShow1.UpdateSkin. Until then nothing on screen reflects them, which is the gap I want to close.

I am adding one sample area per lyric tab. Each is a PictureBox with a single border and a Paint handler that reads the dialog's own controls, never the saved settings. That way Cancel still leaves everything untouched, and the sample always matches what OK would store. I chose PictureBox over Panel because it is double-buffered by default, so repeated invalidation while a user flips through colours does not flicker. A small AddPreview helper in the style of the other Add helpers creates it at x 12 with a width of 364, which fits inside a 400-wide tab page.

Room is the first practical problem. The desktop tab has nothing spare below y 196 inside a 290-high tab control. So I make the tab control 400 by 350, move both buttons down to y 370, and grow the client area to 424 by 405. The desktop sample goes under a label at y 226, at y 244 and 70 high, ending at 314. That stays inside the roughly 324 pixels a 350-high tab page offers. The lyric-display sample sits at y 154, 150 high, under its own label at y 136. The hotkey tab simply gains empty space at the bottom.

The second problem is knowing when to redraw. Colour buttons change BackColor in btnColor_Click, and a test in the program also assigns btnDTextColor.BackColor directly. Hooking btnColor_Click would miss that direct assignment, so instead AddColorButton subscribes every colour button's BackColorChanged to a shared Preview_Changed handler. That covers the dialog, direct assignments and the initial values set in the constructor. The combo box's SelectedIndexChanged, the opacity box's ValueChanged and the karaoke check box's CheckedChanged are wired in InitializeComponent right after those controls exist. A font only changes through btnFont_Click, whose SetFont call is static and only rewrites Tag and Text, so btnFont_Click refreshes the samples itself after a font is accepted.

Preview_Changed calls RefreshPreviews, which invalidates both pictures. I let it check each picture for null. The colour buttons are created before the sample pictures in InitializeComponent, and although nothing assigns a colour button's BackColor inside InitializeComponent today, the order makes the check a cheap way to keep the wiring safe. Invalidating both pictures on every change is simpler than routing each control to one sample, and repainting two small boxes costs nothing noticeable.

btnFont_Click currently splits the Tag inline and builds a Font with float.Parse and int.Parse. Both paint handlers need the same conversion, so I move it into a static ParseFont helper that btnFont_Click also uses. The parsing stays exactly as it is, using the same current-culture float.Parse and the same order of name, size and style, so fonts written by SetFont keep round-tripping as before. One other line of btnFont_Click changes: the SetFont call moves into a braced block together with the refresh.

The desktop sample has to approximate a layered, outlined, gradient-filled text window. First I fill the area with the chosen background colour. Its alpha comes from the opacity box, round(value × 255 / 100), so 80 percent gives alpha 204 and 10 percent gives about 26. This blends over the tab's own colour, so opacity is visible. Then I build a GraphicsPath from a fixed sample line, "桌面歌词效果预览", using the parsed font's family and style. I use a path instead of DrawString because the outline needs DrawPath with the border colour and the fill needs a LinearGradientBrush. That is probably also how the real desktop window draws, given that it has a border colour and two-colour gradients.

The gradient direction follows cboDLinearMode. Index 1, "水平渐变", maps to LinearGradientMode.Horizontal, and anything else maps to Vertical, which matches the order of the two combo items. I stroke the outline first with a two-pixel pen and fill over it, so the fill covers the inner half of the stroke and only an outer rim of border colour shows. With karaoke on, the whole line is first filled in the normal text gradient. Then a clip covering the left half of the text bounds refills it in the highlight gradient, which shows a line partway through being sung. With karaoke off, the sample stands for the current line and is filled entirely in the highlight gradient. That is probably how the window shows the active line when it does not highlight word by word.

Font size needs care because desktop lyrics are usually set much larger than the sample box. I convert the point size to pixels with SizeInPoints × DpiY / 72. I then cap it at 70 percent of the picture's client height and at 90 percent of its width divided by the number of sample characters. The box's client area is about 362 by 68 inside its border, so at 96 dpi a 36-point font, which would be 48 pixels, is held at about 40.7 pixels by the width cap. A 12-point font stays at 16 pixels. The string format centres the text and sets NoWrap, so an oversized Latin font is clipped rather than wrapped onto an invisible second row.

LinearGradientBrush throws for an empty rectangle. So if the path's bounds have no width or height, I return after painting the background instead of letting a paint exception replace the sample with an error cross. The sample text is a non-empty constant, so in practice this only guards against a font that yields no glyph outlines.

The lyric-display sample mirrors the in-window view more simply. It clears to the chosen background colour, then draws three centred lines: "上一行歌词" and "下一行歌词" in the text colour, with "当前行歌词" between them in the current-line colour. The parsed font is used at its real size, since that view shows real sizes. Line spacing is 1.5 times the font height, and the block of three is centred vertically. The fade option is an animation between lines, so the still sample does not try to show it, and that check box is not wired to a refresh.

Every GDI object the handlers create (the fonts, brushes, pen, path and string formats) sits in a using block. Paint can run many times while a user drags a colour dialog around, so nothing should be left for the finaliser. The Font assigned to the FontDialog is still created per call and handed to the dialog, as it is today.

Nothing a caller relies on changes. tabControl1, the colour buttons, txtHotKeys, btnOK and btnCancel keep their names and behaviour. The hotkey KeyDown logic, btnOK_Click and the constructor's loading are untouched. The new pictures are internal like the other controls, so a test can reach them. A test should open the dialog and set btnDTextColor.BackColor to an explicit colour. It should then call DrawToBitmap on picDPreview and confirm that pixels of that colour appear with karaoke on and vertical gradient selected, and that a background pixel in a corner matches DBackColor blended at the chosen opacity. A second test should check that changing btnLHTextColor changes the middle row of picLPreview's rendering while the top row keeps the text colour. It should also confirm that Cancel still leaves LyricShowSetting untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using GMusicBox.Core;
 using GMusicBox.Core.Setting;
@@ -71,6 +73,12 @@
             AddLabel(this.tabDesktopLyric, "不透明度（%）：", 169);
             this.numDOpacity = AddNumber(this.tabDesktopLyric, 10, 100, 166);
             this.chkDKalaOK = AddCheck(this.tabDesktopLyric, "卡拉OK效果（逐字高亮）", 196);
+            AddLabel(this.tabDesktopLyric, "预览：", 226);
+            this.picDPreview = AddPreview(this.tabDesktopLyric, 244, 70);
+            this.picDPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picDPreview_Paint);
+            this.cboDLinearMode.SelectedIndexChanged += new System.EventHandler(this.Preview_Changed);
+            this.numDOpacity.ValueChanged += new System.EventHandler(this.Preview_Changed);
+            this.chkDKalaOK.CheckedChanged += new System.EventHandler(this.Preview_Changed);
             // 
             // tabLyricShow
             // 
@@ -81,6 +89,9 @@
             this.btnLTextColor = AddColorButton(this.tabLyricShow, "文字颜色", 200, 44);
             this.btnLHTextColor = AddColorButton(this.tabLyricShow, "当前行颜色", 12, 74);
             this.chkLFade = AddCheck(this.tabLyricShow, "换行时颜色渐变", 106);
+            AddLabel(this.tabLyricShow, "预览：", 136);
+            this.picLPreview = AddPreview(this.tabLyricShow, 154, 150);
+            this.picLPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picLPreview_Paint);
             // 
             // tabHotKeys
             // 
@@ -112,12 +123,12 @@
             this.tabControl1.Location = new System.Drawing.Point(12, 12);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
-            this.tabControl1.Size = new System.Drawing.Size(400, 290);
+            this.tabControl1.Size = new System.Drawing.Size(400, 350);
             this.tabControl1.TabIndex = 0;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(256, 310);
+            this.btnOK.Location = new System.Drawing.Point(256, 370);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -127,7 +138,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(337, 310);
+            this.btnCancel.Location = new System.Drawing.Point(337, 370);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -140,7 +151,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(424, 345);
+            this.ClientSize = new System.Drawing.Size(424, 405);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -192,7 +203,11 @@
         internal System.Windows.Forms.TextBox[] txtHotKeys;
         internal System.Windows.Forms.Button btnOK;
         internal System.Windows.Forms.Button btnCancel;
+        internal System.Windows.Forms.PictureBox picDPreview;
+        internal System.Windows.Forms.PictureBox picLPreview;
         private frmMain fm;
+        private const string DPreviewText = "桌面歌词效果预览";
+        private static readonly string[] LPreviewLines = { "上一行歌词", "当前行歌词", "下一行歌词" };
 
         public frmConfig(frmMain fm)
         {
@@ -303,11 +318,109 @@
         private void btnFont_Click(object sender, EventArgs e)
         {
             FontDialog fd = new FontDialog();
-            string[] v = ((string)((Button)sender).Tag).Split(',');
-            fd.Font = new Font(v[0], float.Parse(v[1]), (FontStyle)int.Parse(v[2]));
+            fd.Font = ParseFont((string)((Button)sender).Tag);
             if (fd.ShowDialog() == DialogResult.OK)
+            {
                 SetFont((Button)sender, fd.Font.Name + "," + fd.Font.Size + "," + (int)fd.Font.Style);
+                RefreshPreviews();
+            }
             fd.Dispose();
+        }
+
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            RefreshPreviews();
+        }
+
+        private void RefreshPreviews()
+        {
+            if (picDPreview != null) picDPreview.Invalidate();
+            if (picLPreview != null) picLPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a sample desktop lyric from the values currently chosen in the dialog, not from the saved settings.
+        /// With karaoke on, the left half is highlighted; otherwise the whole line is drawn as the current line.
+        /// </summary>
+        private void picDPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle r = picDPreview.ClientRectangle;
+            int alpha = (int)Math.Round((double)numDOpacity.Value * 255 / 100);
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(alpha, btnDBackColor.BackColor)))
+                g.FillRectangle(back, r);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Font f = ParseFont((string)btnDFont.Tag))
+            using (GraphicsPath path = new GraphicsPath())
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                float size = Math.Min(f.SizeInPoints * g.DpiY / 72f, r.Height * 0.7f);
+                size = Math.Min(size, r.Width * 0.9f / DPreviewText.Length);
+                path.AddString(DPreviewText, f.FontFamily, (int)f.Style, size, r, sf);
+                RectangleF bounds = path.GetBounds();
+                if (bounds.Width <= 0 || bounds.Height <= 0) return;
+                LinearGradientMode mode = cboDLinearMode.SelectedIndex == 1 ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+                using (LinearGradientBrush text = new LinearGradientBrush(bounds, btnDTextColor.BackColor, btnDTextColor1.BackColor, mode))
+                using (LinearGradientBrush high = new LinearGradientBrush(bounds, btnDHTextColor.BackColor, btnDHTextColor1.BackColor, mode))
+                using (Pen border = new Pen(btnDBorderColor.BackColor, 2f))
+                {
+                    g.DrawPath(border, path);
+                    if (chkDKalaOK.Checked)
+                    {
+                        g.FillPath(text, path);
+                        g.SetClip(new RectangleF(bounds.Left, bounds.Top, bounds.Width / 2, bounds.Height));
+                        g.FillPath(high, path);
+                        g.ResetClip();
+                    }
+                    else g.FillPath(high, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws three sample lines of the lyric view, the middle one as the current line.
+        /// </summary>
+        private void picLPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle r = picLPreview.ClientRectangle;
+            g.Clear(btnLBackColor.BackColor);
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            using (Font f = ParseFont((string)btnLFont.Tag))
+            using (SolidBrush text = new SolidBrush(btnLTextColor.BackColor))
+            using (SolidBrush high = new SolidBrush(btnLHTextColor.BackColor))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                float h = f.GetHeight(g) * 1.5f;
+                float top = r.Top + r.Height / 2f - h * LPreviewLines.Length / 2f;
+                for (int i = 0; i < LPreviewLines.Length; i++)
+                    g.DrawString(LPreviewLines[i], f, i == 1 ? high : text, new RectangleF(r.Left, top + h * i, r.Width, h), sf);
+            }
+        }
+
+        /// <summary>
+        /// Builds a Font from the "name,size,style" form kept in a font button's Tag.
+        /// </summary>
+        private static Font ParseFont(string font)
+        {
+            string[] v = font.Split(',');
+            return new Font(v[0], float.Parse(v[1]), (FontStyle)int.Parse(v[2]));
+        }
+
+        private static PictureBox AddPreview(TabPage page, int y, int height)
+        {
+            PictureBox p = new PictureBox();
+            p.BorderStyle = BorderStyle.FixedSingle;
+            p.Location = new Point(12, y);
+            p.Size = new Size(364, height);
+            page.Controls.Add(p);
+            return p;
         }
 
         /// <summary>
@@ -372,6 +485,7 @@
             b.Location = new Point(x + 110, y);
             b.Size = new Size(50, 23);
             b.Click += new EventHandler(this.btnColor_Click);
+            b.BackColorChanged += new EventHandler(this.Preview_Changed);
             page.Controls.Add(b);
             return b;
         }
